The program tests check that a second copy shows the 程序已运行 message and ends after OK is clicked, but nothing checks what happens afterwards. No test confirms that the message window is actually gone once the second copy ends. No test confirms that the first copy still counts as running after a second copy has been dismissed. And no test confirms that a fresh copy starts normally once the first has been stopped. A single-instance check that is never released, or is released too early, would pass every current test. The tests should cover how long the first copy's claim lasts.

Today the tests start the built program through `timeout 60 mono …`, wait three seconds in `StartProgram`, and look at X window names with `xdotool`. `StartKeepsRunningWithNoWindow` checks a lone copy. `SecondCopyShowsMessageAndEnds` starts two copies and expects the 程序已运行 title to appear. It then clicks the first window named exactly OK, expects the second process to exit within 10000 ms, and expects the first to still be alive. That is where the checks stop.

The gap is about the lifetime of whatever the program uses to decide that it is already running. Two failures would go unnoticed. In the first, the hold is never released, for example a lock file or mutex that outlives the process, so every later start shows the message. In the second, a second copy that shows the message and ends releases or disturbs the hold, so a third copy starts as if nothing were running while the first is still up. Neither shows up with one or two copies. I also want `SecondCopyShowsMessageAndEnds` to be sharper. Right now, after the click, it only checks that the second process ended and the first did not. It says nothing about the message window once the second copy has ended.

I plan two new facts and one extra assertion. The extra assertion in `SecondCopyShowsMessageAndEnds` runs after `second.WaitForExit(10000)` returns true. It asserts that `getwindowname` over all windows no longer contains 程序已运行. By that point `timeout` has exited, which means mono has exited and its X connection is closed, so its windows are gone.

The first new fact starts a first and a second copy and dismisses the second. It then starts a third copy and expects the message again, dismisses it, and expects the third to end while the first keeps running. The extra assertion in the existing test matters here too. It shows the message is gone after a dismissed copy ends, so the message seen after the third starts must belong to the third copy. Without it, the third copy's check would prove little. The second new fact starts a copy, stops it with `Stop`, then starts another. It expects that copy to stay running with no 程序已运行 window.

Clicking OK would now happen in two tests, so I am moving the `xdotool search --name ^OK$ mousemove --window %1 5 5 click 1` call and its comment into a small static helper next to `Xdotool`. The existing test then calls it too. Copying the command line with its explanatory comment would invite the two copies to drift apart. A helper that also waits for a given process felt like more than the tests need. `WaitForExit` stays visible in each test.

The cleanup has edge cases. The header comment promises that every test stops what it started in `finally`. So in the restart test the first `Stop(first)` sits inside `try`, and `finally` stops `first` only if `!first.HasExited`. The second copy is held in a variable that starts as null and is stopped only if it was created. The third-copy test uses the same null-guarded pattern for `third`, alongside the existing `if (!second.HasExited) Stop(second)` and `Stop(first)`. That avoids running `kill` on a pid whose process has already been waited for. I do not call `SolutionConfiger().Serialize()` in the new facts. Like `SecondCopyShowsMessageAndEnds`, they only look at the message window, not the manage window.

As an example, suppose the program's instance check is never released when the first copy ends. Under the present tests, the lone copy and the first-plus-second cases both behave as expected, and everything passes. Under the new tests, the copy started after `Stop(first)` shows 程序已运行 (and probably ends once it is dismissed), so `Assert.DoesNotContain` fails. Now suppose dismissing a second copy frees the hold. The present tests pass, since `first.HasExited` is still false. The new third-copy test finds no 程序已运行 window after `StartProgram` returns, and `Assert.Contains` fails.

Each fact adds `StartProgram`'s three-second waits: three starts in the third-copy test and two in the restart test. The `timeout 60` wrapper still ends stray copies if an assertion throws before `finally` runs. The header comment needs a sentence describing the third copy and the restart, and the existing line about the second copy should mention that the message goes away with it.

@@ -1,7 +1,9 @@
 /*
  * Starts the built SwitchTCPIP.exe under mono through timeout and inspects X windows with xdotool.
  * A first copy must keep running with no visible manage window and no 程序已运行 message. A second copy
- * must show that message and end once its OK button is clicked, while the first keeps running.
+ * must show that message and end once its OK button is clicked, taking the message with it, while
+ * the first keeps running. A third copy started after that still shows the message, and a copy
+ * started after the first has been stopped keeps running with no message.
  * StartProgram gives each copy three seconds to start, and every test stops what it started in
  * finally.
  */
@@ -53,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// 点击 程序已运行 消息的 OK 按钮
+        /// </summary>
+        private static void ClickOk()
+        {
+            // %1 is the first window found named exactly OK; the click lands 5 pixels inside
+            // it.
+            Xdotool("search --name ^OK$ mousemove --window %1 5 5 click 1");
+        }
+
         [Fact]
         public void StartKeepsRunningWithNoWindow()
         {
@@ -80,10 +92,9 @@
             try
             {
                 Assert.Contains("程序已运行", Xdotool("search --name . getwindowname %@"));
-                // %1 is the first window found named exactly OK; the click lands 5 pixels inside
-                // it.
-                Xdotool("search --name ^OK$ mousemove --window %1 5 5 click 1");
+                ClickOk();
                 Assert.True(second.WaitForExit(10000));
+                Assert.DoesNotContain("程序已运行", Xdotool("search --name . getwindowname %@"));
                 Assert.False(first.HasExited);
             }
             finally
@@ -92,5 +103,48 @@
                 Stop(first);
             }
         }
+
+        [Fact]
+        public void ThirdCopyShowsMessageAfterSecondEnds()
+        {
+            Process first = this.StartProgram();
+            Process second = this.StartProgram();
+            Process third = null;
+            try
+            {
+                ClickOk();
+                Assert.True(second.WaitForExit(10000));
+                third = this.StartProgram();
+                Assert.Contains("程序已运行", Xdotool("search --name . getwindowname %@"));
+                ClickOk();
+                Assert.True(third.WaitForExit(10000));
+                Assert.False(first.HasExited);
+            }
+            finally
+            {
+                if (third != null && !third.HasExited) Stop(third);
+                if (!second.HasExited) Stop(second);
+                Stop(first);
+            }
+        }
+
+        [Fact]
+        public void StartAgainAfterFirstStops()
+        {
+            Process first = this.StartProgram();
+            Process again = null;
+            try
+            {
+                Stop(first);
+                again = this.StartProgram();
+                Assert.False(again.HasExited);
+                Assert.DoesNotContain("程序已运行", Xdotool("search --name . getwindowname %@"));
+            }
+            finally
+            {
+                if (!first.HasExited) Stop(first);
+                if (again != null) Stop(again);
+            }
+        }
     }
 }
